The two ways out of the tutorial, going on to the game and going back to level select, each carry their own copy of the same exit sequence, so an adjustment to one can silently miss the other. Keep that sequence in one place, with both exits behaving exactly as today.

NextScene and ReturnToLevelSelect do the same work in the same order. Each stores CurrentScene, sets InstructionsPlayedBefore to 1, plays the button sound, calls ChangeScene on the AudioManager, raises the loading popup and starts an asynchronous load. Only two strings differ: the value stored under CurrentScene and the level passed to Application.LoadLevelAsync. Nothing ties the copies together, so a change to the popup or to the seen flag has to be made twice. The explanation of why the popup goes up before loading also sits beside only one of them.

I want one private method, LeaveTutorial, that holds the whole sequence and takes those two strings. Sharing just the popup and the load would be smaller, but the seen flag and the audio calls would stay duplicated, and the flag is the part I least want to drift. A single string is not enough either: the game exit stores "InGame" but loads "level0". Deriving one from the other would need a special case, so two parameters are simpler, and a short comment should say why they can differ.

For the game exit, the present code stores "InGame" and loads "level0"; LeaveTutorial("InGame", "level0") does the same. For the way back, "LevelSelect" is both stored and loaded today, and LeaveTutorial("LevelSelect", "LevelSelect") keeps that. Both paths still store 1 for InstructionsPlayedBefore, and the popup is still active, opaque and blocking raycasts before the load begins.

Both public methods have to keep their names and empty parameter lists, because the instructions button and the back button are bound to them, and the hardware back button calls ReturnToLevelSelect directly. The new method can be private since only these two need it. A test should pin down, for each exit, the stored CurrentScene, the flag, the popup state and the requested level, with particular care for the game exit, where swapping the two arguments would still compile.

@@ -70,7 +70,16 @@
     }
     public void NextScene()
     {
-			PlayerPrefs.SetString("CurrentScene", "InGame");
+		LeaveTutorial("InGame", "level0");
+    }
+
+    /// <summary>
+    /// Shared by both exits. currentScene is the value stored in PlayerPrefs and levelName is the
+    /// scene that gets loaded; the two are not always the same string.
+    /// </summary>
+    private void LeaveTutorial(string currentScene, string levelName)
+    {
+			PlayerPrefs.SetString("CurrentScene", currentScene);
 			PlayerPrefs.SetInt("InstructionsPlayedBefore",1);
 				GameObject.Find("AudioManager").GetComponent<AudioManager>().PlayButtonPressSound();
 		GameObject.Find("AudioManager").GetComponent<AudioManager>().ChangeScene();
@@ -80,18 +89,11 @@
 		loadingPopUp.SetActive(true);
 		loadingPopUp.GetComponent<CanvasGroup>().alpha = 1.0f;
 		loadingPopUp.GetComponent<CanvasGroup>().blocksRaycasts = true;
-		Application.LoadLevelAsync("level0");
+		Application.LoadLevelAsync(levelName);
     }
 	public void ReturnToLevelSelect()
 	{
-			PlayerPrefs.SetString("CurrentScene", "LevelSelect");
-			PlayerPrefs.SetInt("InstructionsPlayedBefore",1);
-			GameObject.Find("AudioManager").GetComponent<AudioManager>().PlayButtonPressSound();
-		GameObject.Find("AudioManager").GetComponent<AudioManager>().ChangeScene();
-		loadingPopUp.SetActive(true);
-		loadingPopUp.GetComponent<CanvasGroup>().alpha = 1.0f;
-		loadingPopUp.GetComponent<CanvasGroup>().blocksRaycasts = true;
-			Application.LoadLevelAsync("LevelSelect");
+		LeaveTutorial("LevelSelect", "LevelSelect");
 
 	}
 }
